Binding a number, bool or enum to a text member, or a double to a float member, fails today because the target takes only values that reflection accepts as they stand. Let a target accept plain values for text members, written in the current culture, and any number type for numeric members, rounding to whole numbers where needed. Values that already fit must be written as before, and real mismatches must still fail.

SetValue makes sure the member is resolved and then goes straight to choosing between the field and the property, with value exactly as the caller passed it. Nothing on that path compares the type of the value with the type the member takes. The write itself probably ends in a reflection call, and reflection only widens primitives: an int goes into a float, but a double does not, and nothing but a string goes into a string. The binding code calls Target.SetValue(Source.GetValue()), and the other call only flips a bool, so no caller bridges the gap either.

I put the conversion right after the cache check and before the branch on fieldInfo. At that point targetType is up to date, and every kind of member gets the same treatment. Converting in each branch would repeat the call and make it easy to miss one. Leaving it to callers would mean each asks for the target type and does the same work. I expect targetType to hold the inner type for a bindable member, so a converted value should suit that case as well.

Take a float of 12.5 bound to a string property. Today the float itself goes on to the setter, and reflection should reject it with an ArgumentException. With the conversion the setter receives "12.5", or "12,5" where the current culture uses a comma. I choose the current culture because this text is most likely shown to the player. A double of 0.75 for a float field is likewise refused now and becomes 0.75f. A float of 2.6 for an int member becomes 3, and 2.5 becomes 2, since Convert rounds halves to the even number.

The conversion has to stay narrow. Null, an unknown target type and a value that is already an instance of the target type come back unchanged. Text conversion is limited to IConvertible, so an arbitrary object or a Unity object bound to a string is not silently turned into its ToString output. Enums need care: Type.GetTypeCode reports the underlying integer for them, so without the IsEnum check an enum target would reach Convert.ChangeType and fail there with a different exception. Enum values therefore convert to text, as their name, but not to numbers. A number too large for its target, such as 300 for a byte, now raises an OverflowException from Convert; I prefer that to wrapping the value.

Tests should pin float to string under a fixed culture, bool and enum to string, double to float, 2.6 and 2.5 to int, and int to float giving the same result as the widening reflection already does. They should also show that a string bound to an int member still fails and that null passes through untouched. BindingUtils may do some adapting of its own for setter methods, which still has to be checked; a value already of the right type should pass through it unharmed.

@@ -67,6 +67,8 @@
 			{
 				this.Cache();
 			}
+			// Sources often hold a number or flag where the member takes text or another number type.
+			value = this.ConvertValue(value);
 			FieldInfo fieldInfo = this.fieldInfo;
 			if (fieldInfo == null)
 			{
@@ -162,6 +164,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts plain values to the type the member takes: any IConvertible to text for a
+		/// string target, and one number type to another, rounding for whole-number targets.
+		/// Everything else is returned as it came, so a real mismatch still fails on writing.
+		/// </summary>
+		private object ConvertValue(object value)
+		{
+			if (value == null || this.targetType == null || this.targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (this.targetType == typeof(string) && value is IConvertible)
+			{
+				return Convert.ToString(value);
+			}
+			if (BindTarget.IsNumber(this.targetType) && BindTarget.IsNumber(value.GetType()))
+			{
+				return Convert.ChangeType(value, this.targetType);
+			}
+			return value;
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			// An enum reports the type code of its underlying integer, so it is ruled out here.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		public BindTarget()
 		{
 		}
